ProxyInfo holds the raw pieces of a proxy setting (whether it is used, host, port, whether credentials are needed, user name, password) but nothing that tells a bound view whether the combination is usable. A proxy can be switched on with no host, a port left at zero, or credentials required with no user name, and only the settings window itself could notice. It also cannot show the address in the usual host:port form. The model should expose, with change notification, whether the current settings are complete enough to use, and the combined address for display.

Today ProxyInfo is a plain Livet NotificationObject with six independent properties. Each setter stores its value and raises RaisePropertyChanged with its own name, unconditionally. That is all the class knows. It has no idea that UseProxy being true only makes sense together with a non-empty Url and a PortNo other than zero, or that CredentialsRequired being true only makes sense together with a UserName. The PortNo comment even says that zero means no port has been set, but nothing reads that meaning.

The consequence is that any rule of the form "this proxy setting is usable" has to live outside the model, most likely in the settings view model or the XAML, and has to be worked out again wherever it is needed. The view model copies the six values into Settings.Default and reads five of them back, so whatever is typed is persisted as it stands. Someone can tick the proxy box, leave the host blank, and save. The model is the natural place to answer "is this complete?" because it owns all the inputs.

I want two read-only derived properties. The first, Address, gives the host and port together in host:port form for display. The second, IsComplete, is a single flag that a window can bind a save button or warning to. Both are computed on every get from the backing fields, not stored, so they can never go stale against the inputs. The cost is trivial: a couple of string checks.

For computed properties to work with bindings, they have to be announced when their inputs change. So the setters gain extra notifications. Url and PortNo feed both Address and IsComplete, so they raise both names. UseProxy, CredentialsRequired and UserName only affect IsComplete, so they raise that one. Password does not take part in completeness: an empty password is a legitimate value for some proxies, and I do not want to reject it. Its setter therefore stays as it is. Each existing notification keeps its place and is still raised first, so anything listening for "Url" or "PortNo" sees exactly what it sees now, plus the extra names afterwards.

I considered making the setters skip notification when the value does not change, since the UseProxy comment points at that behaviour. That is a separate concern, though, and the comment documents it as deliberate. Changing it would alter what listeners receive today, so I leave it alone. The derived notifications follow the same rule: they fire on every set, just like their inputs.

I also considered implementing IDataErrorInfo so that each field could carry its own message. That would mean inventing user-facing texts and per-field rules, and WPF would start drawing error adornments on controls that may not be set up for it. A single boolean is enough to gate saving, and it keeps the class a plain notification object. If per-field messages are wanted later, they can be built on the same checks.

The rules for IsComplete are these. When UseProxy is false, it is always true, because nothing else matters when the proxy is off. Otherwise, Url must not be null or whitespace, and PortNo must not be zero. If CredentialsRequired is true, UserName must not be null or whitespace either. I use string.IsNullOrWhiteSpace, which is reachable through the string keyword without a new import. It covers a null coming back from settings as well as a field holding only spaces.

Address returns an empty string when Url is null or whitespace. Otherwise it trims the host. If PortNo is zero, it returns just the trimmed host, because zero means no port has been set and showing ":0" would be misleading. In all other cases it returns string.Format("{0}:{1}", host, port). I do not try to parse or normalise a scheme: if someone typed a scheme prefix into Url, it is kept and the port is appended after it. A bare IPv6 literal would produce an ambiguous host:port string. That is a display limitation I accept for now, since the class never parsed Url before either.

Here is an example with UseProxy true, Url "gateway", PortNo 8080 and CredentialsRequired false. Today there is nothing to ask beyond the raw values. Afterwards, Address is "gateway:8080" and IsComplete is true. Changing PortNo to 0 makes Address "gateway" and IsComplete false. Both changes are announced together with "PortNo". With UseProxy true, Url "  gateway  ", PortNo 3128, CredentialsRequired true and UserName "", Address is "gateway:3128" because of the trim, and IsComplete is false until a user name is entered. Setting UseProxy to false flips IsComplete to true whatever the other fields hold.

Callers are unaffected in what they already do. The view model assigns five of the properties from Settings.Default and copies all six back, including passing Password through Utility.EncryptString. None of those lines touch the new properties, and the new properties have no setters, so nothing new is persisted and the stored settings format stays the same. Loading fires a few more PropertyChanged events than before. Listeners that filter by name ignore them, and listeners that do not filter just re-read the values.

Nothing else in the class needs to change. The existing comments remain true: setters still notify on every set, zero still means no port, and the password handling is untouched. The new properties carry their own summaries, which describe the rules above, so the meaning is documented next to the code rather than in the window.

A test should pin down these examples. It should check Address for an empty Url, a whitespace-only Url, a trimmed host with port zero, and a host with a port. It should check IsComplete for UseProxy false with blank fields, UseProxy true with a missing host, with port zero, and with credentials required but no user name, plus a fully filled case. It should also subscribe to PropertyChanged and assert that setting Url or PortNo raises "Address" and "IsComplete", that setting UseProxy, CredentialsRequired or UserName raises "IsComplete", and that setting Password raises only "Password".

@@ -21,6 +21,7 @@
             {
                 _useProxy = value;
                 RaisePropertyChanged("UseProxy");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -35,6 +36,8 @@
             {
                 _url = value;
                 RaisePropertyChanged("Url");
+                RaisePropertyChanged("Address");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -52,6 +55,8 @@
             {
                 _portNo = value;
                 RaisePropertyChanged("PortNo");
+                RaisePropertyChanged("Address");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -66,6 +71,7 @@
             {
                 _credentialsRequired = value;
                 RaisePropertyChanged("CredentialsRequired");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -80,6 +86,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged("UserName");
+                RaisePropertyChanged("IsComplete");
             }
         }
 
@@ -100,5 +107,52 @@
                 RaisePropertyChanged("Password");
             }
         }
+
+        /// <summary>
+        /// Host and port combined in "host:port" form.
+        /// Only the trimmed host is returned when no port has been set,
+        /// and an empty string when no host has been set.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_url))
+                {
+                    return string.Empty;
+                }
+
+                var host = _url.Trim();
+                if (_portNo == 0)
+                {
+                    return host;
+                }
+
+                return string.Format("{0}:{1}", host, _portNo);
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings are sufficient to be used.
+        /// Always true when the proxy is not used. Otherwise a host and a non-zero port are needed,
+        /// and a user name as well when credentials are required.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!_useProxy)
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(_url) || _portNo == 0)
+                {
+                    return false;
+                }
+
+                return !_credentialsRequired || !string.IsNullOrWhiteSpace(_userName);
+            }
+        }
     }
 }
